When a format-progress payload is short or broken, the decoder only writes a log line. The object it hands to listeners looks like a normal report: Progress 0, Step and Status 0, TargetID and LunID empty, and IP null. A listener cannot tell a real "0 %" report from a truncated one.

The decoded report should say whether the whole payload was read. If it was not, it should say which field the read stopped at and which exception stopped it. The error log line should name that field too.

Well-formed payloads must decode exactly as they do today.

Today the constructor reads the payload in fixed order. It takes an octet for step, an octet for status, a ushort for progress, a ulong for the IPv4 address, then an octet each for target index, LUN, error code and reserved. All of this happens inside one try block. Any exception from the stream lands in the catch. That is most likely an end-of-data error when the payload is shorter than the twelve bytes those reads consume. The catch only logs "FormatStatus: Error: " plus the exception. The constructor still returns normally, so the caller gets a FormatStatus whose unread fields hold their defaults. The comment at the top of the constructor admits this: the fields not read yet keep their defaults and m_ip may stay null.

The problem is that the object carries no trace of that failure. The client builds a FormatStatus from the header and payload and passes it to a ReceivedFormatStatusEvent handler. That handler sees Step, Status, Progress and ErrorCode as plain values, and zero is a perfectly plausible progress or error code. Only the log file knows the report is incomplete. The one sign a handler could use is IP being null, and that only works if the decode died before or during the address read. A payload cut off after the address yields a valid IP string while the target and LUN strings stay null.

I want the outcome of the decode to be part of the object. My plan has three new read-only properties. IsComplete is true only when every read succeeded. FailedField names the field whose read threw, or is null on success. DecodeError holds the exception itself, or null on success.

The existing shape of the constructor makes this cheap. The reads are already strictly sequential, and the comment warns that they must stay that way. So before each read I set m_failedField to the name of the field about to be read. When the final read succeeds, I set m_failedField back to null and m_complete to true. In the catch I store the exception in m_decodeError, and m_failedField still holds whichever name was set last. No extra bookkeeping or stream position arithmetic is needed.

I considered two alternatives the code itself suggests. One is letting the exception escape the constructor. That changes what callers get today: the client constructs the object and fires the event, and an escaping exception would break that path for every short payload. The constructor's whole contract is to log and carry on, so I keep the catch. The other is computing the expected length up front and comparing it to the stream. That duplicates the field layout in a second place and would drift the next time a field is added. Marking the field right before its read keeps the layout in one place.

The field names are plain strings: "step", "status", "progress", "ip", "target index", "lun", "error code", "reserved". A new enum would be tidier for switching on, but a handler's main use is the boolean plus a readable reason. Strings also slot directly into the log line. The catch now logs "FormatStatus: Error reading " + m_failedField + ": " + e instead of the bare error text, so the log says where the decode stopped. This is the one text that changes, and only on the failure path. The success log line stays exactly as it is.

One edge case is the reserved octet. It is not exposed by any property, but it is still part of the payload. A payload one byte short therefore reads every visible field correctly, yet IsComplete is false and FailedField is "reserved". I think that is the honest answer: the payload did not match the layout, and a handler that only cares about visible fields can test for that specific name. The property documentation states that the reserved octet counts.

Another edge case is a failure in the address read. m_failedField is set to "ip" before readULong. GetIpAddressString only masks and shifts, so it cannot throw. If the address read fails, FailedField is "ip" and m_ip stays null, which matches what the constructor comment already promises. If ris itself is null, the first readOctet throws. The catch then records "step" with a NullReferenceException, which is still a truthful description.

Here is a concrete example with a two-byte payload of 0x02, 0x03. Under the present lines, step becomes 2 and status 3. The readUShort for progress then most likely throws, and the catch logs the error. The handler receives Progress 0, IP null, TargetID null and ErrorCode 0, with nothing telling it the report is bogus. Under the new lines, the same values are there, but IsComplete is false, FailedField is "progress" and DecodeError holds the stream exception. The log line reads "FormatStatus: Error reading progress: ..." followed by the exception.

Now take a full twelve-byte payload with address 0xC0A80001, target 3, LUN 4 and error code 7. Both before and after, IP is "192.168.0.1", TargetID is "3" and LunID is "4". IsComplete becomes true, and FailedField and DecodeError are null. The existing assertions on Step, Status, Progress, TargetID, LunID and ErrorCode stay as they are.

Besides the constructor, a few other pieces need updating. The class summary should mention that the decode outcome is recorded. The constructor comment saying a short payload is "only logged" becomes false and needs rewriting. The IP property should document that it is null when the decode stopped before the address. The three new backing fields sit with the other fields under their own comment. The VServerException family is unrelated to decoding and stays untouched, as do all existing property names and their return values.

For tests, I would add a case that feeds the two-byte payload and asserts IsComplete false, FailedField "progress" and DecodeError not null. Another case should feed eleven bytes and expect FailedField "reserved", with TargetID, LunID and ErrorCode still decoded. The existing full-payload test should gain assertions that IsComplete is true and FailedField and DecodeError are null. Together these pin down both the boundary at the last octet and the unchanged behaviour for good payloads.

@@ -12,6 +12,9 @@
    /// <summary>
    /// A format-progress report decoded from an RCP+ payload in this field order: step, status,
    /// progress, IPv4 address, target index, LUN, error code, reserved.
+   /// The outcome of the decode is kept with the report: IsComplete tells whether every field was
+   /// read, and when it is false FailedField names the field the decode stopped at and
+   /// DecodeError holds the exception that stopped it.
    /// </summary>
    public class FormatStatus
    {
@@ -33,6 +36,11 @@
       string m_lun;
       byte m_errorcode;
       byte m_reserved;
+
+      // decode outcome
+      bool m_complete;
+      string m_failedField;
+      Exception m_decodeError;
       
       // public
       public Format_Step Step { get { return (Format_Step)m_step; } }
@@ -42,38 +50,68 @@
       /// </summary>
       public Format_Status Status { get { return (Format_Status)m_status; } }
       public ushort Progress { get { return m_progress; } }
+      /// <summary>
+      /// Null when the decode stopped before or while reading the address.
+      /// </summary>
       public string IP { get { return m_ip; } }
       public string TargetID { get { return m_target_idx; } }
       public string LunID { get { return m_lun; } }
       public byte ErrorCode { get { return m_errorcode; } }
+      /// <summary>
+      /// True only when every field of the payload, including the reserved octet, was read.
+      /// </summary>
+      public bool IsComplete { get { return m_complete; } }
+      /// <summary>
+      /// Name of the field whose read failed ("step", "status", "progress", "ip", "target index",
+      /// "lun", "error code" or "reserved"), or null when the decode completed.
+      /// </summary>
+      public string FailedField { get { return m_failedField; } }
+      /// <summary>
+      /// The exception that stopped the decode, or null when it completed.
+      /// </summary>
+      public Exception DecodeError { get { return m_decodeError; } }
 
       public FormatStatus(object sender, RcpHeader hdr, RcpInputStream ris)
       {
-        // A short or broken payload is only logged; the fields not read yet keep their defaults
-        // and m_ip may stay null.
+        // A short or broken payload is logged and recorded: IsComplete stays false, FailedField
+        // names the field being read and DecodeError keeps the exception. The fields not read yet
+        // keep their defaults and m_ip may stay null.
         try
         {
           m_sender = sender;
           m_hdr = hdr;
           // Each read moves the stream forward, so these calls must keep the payload order; moving
           // one shifts every field after it.
+          // m_failedField is set just before each read, so a failing read leaves its name there.
+          m_failedField = "step";
           m_step = ris.readOctet();
+          m_failedField = "status";
           m_status = ris.readOctet();
+          m_failedField = "progress";
           m_progress = ris.readUShort();
+          m_failedField = "ip";
           m_ip_digit = ris.readULong();
           m_ip = GetIpAddressString(m_ip_digit);
+          m_failedField = "target index";
           m_target_idx_digit = ris.readOctet();
           m_target_idx = m_target_idx_digit.ToString();
+          m_failedField = "lun";
           m_lun_digit = ris.readOctet();
           m_lun = m_lun_digit.ToString();
+          m_failedField = "error code";
           m_errorcode = ris.readOctet();
-          // m_reserved is read only to use up its octet, and no property exposes it.
+          // m_reserved is read only to use up its octet, and no property exposes it; a missing
+          // reserved octet still leaves the report incomplete.
+          m_failedField = "reserved";
           m_reserved = ris.readOctet();
+          m_failedField = null;
+          m_complete = true;
           Logger.Log("EventDataClasses","FormatStatus: IP: "+m_ip+" TargetID: "+m_target_idx+" LunID: "+m_lun);
         }
         catch (Exception e)
         {
-          Logger.Log("EventDataClasses", "FormatStatus: Error: " + e);
+          m_decodeError = e;
+          Logger.Log("EventDataClasses", "FormatStatus: Error reading " + m_failedField + ": " + e);
         }
       }
 
